The menu tests do not hold up when something fails partway. The culture check and the placeholder check each loop over their cases inside one test. The first failing assert stops the loop, so the cases after it never run, and the report does not say which culture or which setup failed. The link-button test swaps the console writer and only puts it back if the click returns normally. A throw there leaves later tests writing into a dead buffer, which the file header says cannot happen. Each case should run and report on its own, and the console writer should always be restored.

Two tests here cover several cases in one method. The culture test loops over three pairs: "ru-RU" to 1, "es-ES" to 5 and "ja-JP" to 4. For each pair it calls Host.Reset, sets CultureInfo.CurrentUICulture, builds a language object with Lang(4), attaches AutoLocalization, steps once and asserts on lang.selected. The placeholder test loops over false and true in the same way, resetting the host each time and asserting on placeholder.activeSelf.

The weakness is that an xunit assert throws. If the "ru-RU" case fails, the exception leaves the foreach at once, so "es-ES" and "ja-JP" are never tried. The report would read like "Expected: 1, Actual: 4" with no sign of which culture produced it. The same applies to the placeholder loop: a failure in the no-language case hides whether the with-language case works. A regression that breaks two cases therefore shows up as one, and the reader has to debug to find which.

The loops also carry their own Host.Reset calls to isolate cases. The file header says each test gets a fresh instance and that SceneTest's constructor resets the host. That is the isolation the loops try to rebuild by hand. xunit creates a fresh class instance for every row of a Theory, so turning each loop into a [Theory] with [InlineData] rows gives every case a fresh host through the constructor. Each case then passes or fails on its own and carries its arguments in its name. The manual Host.Reset calls go away because the constructor already does that work.

I could keep the loops and put the culture into the assert message, or collect failures and assert once at the end. Both keep the cases in one test and need bookkeeping that the framework already provides. The file already uses xunit, and Theory and InlineData live in the Xunit namespace it imports, so no new dependency is needed. The method names stay the same and only gain parameters. Nothing outside a test runner calls them.

For the culture case the body keeps its order: set the culture, then call Lang(4), attach AutoLocalization with MyPlayer set to the same object, step, and assert. The try/finally around it stays and still restores the saved CurrentUICulture. That matters even more now, because three rows run as separate tests on whatever thread the runner picks. The comment about the Japanese row expecting 4, the value Lang(4) set, stays true and moves into the single-case body. The comment about each culture getting a fresh host changes to say where that freshness now comes from.

For the placeholder case, withLanguage becomes the parameter. The body keeps the inactive placeholder and menu objects, the LangPlaceholder wiring and the SetActive(true) with no Step after it. Its comment changes from "both cases run" inside one test to both rows running as separate cases.

The third problem is in the menu-button test. It saves Console.Out, calls Console.SetOut(printed), invokes the UrlOpener button, and only then calls Console.SetOut(console). If that Invoke throws, which is the likeliest failure in the one line under test, the restore never runs. The console writer is process-wide, like the culture, so every later test would write into an orphaned StringWriter. The header promises that a test changing the UI culture or the console writer puts the old one back. Here that promise holds only on the happy path. I wrap the Invoke in try/finally so SetOut(console) always runs, and keep the empty-output assert after the finally so it still reads what was captured. Asserting inside the try would also work, but the current ordering, restore and then assert, is the one the comment describes, so I keep it.

Concretely, under the present lines, if ButtonFor(...btnOne).onClick.Invoke() throws, Console.Out stays the StringWriter for the rest of the run. Under the new lines the finally puts back the saved writer before the exception propagates. In the culture test today, if "ru-RU" leaves selected at 4, one failure is reported and the Spanish and Japanese cases are unknown. With rows, the "ru-RU" row fails while the "es-ES" and "ja-JP" rows still run and report independently, each naming its culture and expected index.

The header comment also needs care. It says each test gets a fresh instance, and it should now say this covers each data row too. It should also say the culture and console writer are put back even when something fails, since that is now true for both. Cursor and quality state are left as they are. The header attributes their reset to the host, and nothing in these lines shows them leaking.

No check is dropped or loosened. The same three cultures with the same expected indices, the same two placeholder cases and the same empty-output assert remain. The cases are just separated so that each gets its own verdict, and the console restore becomes unconditional.

@@ -2,10 +2,11 @@
  * Checks the menu-side behaviour: the info line's timed visibility, the splash scene change,
  * choosing a language from the system culture, relabelling after a language change, the
  * placeholder shown when no language object exists, and the quit, quality, cursor and link
- * buttons. Each test gets a fresh instance, and SceneTest's constructor resets the host for it.
- * Each test then drives frames with Host.Step or Host.Run and reads back the labels, active flags
- * or engine settings the components changed. A test that changes the UI culture or the console
- * writer puts the old one back, so later tests see the defaults.
+ * buttons. Each test, and each data row of a theory, gets a fresh instance, and SceneTest's
+ * constructor resets the host for it. Each test then drives frames with Host.Step or Host.Run and
+ * reads back the labels, active flags or engine settings the components changed. A test that
+ * changes the UI culture or the console writer puts the old one back in a finally block, so later
+ * tests see the defaults even after an assert or a click fails.
  */
 using System;
 using System.Globalization;
@@ -74,25 +75,24 @@
         Assert.Same(lang.gameObject, GameObject.FindWithTag("lang"));
     }
 
-    [Fact]
-    public void AutoLocalizationPicksTheSystemLanguageItKnowsAndLeavesOthers()
+    [Theory]
+    [InlineData("ru-RU", 1)]
+    [InlineData("es-ES", 5)]
+    [InlineData("ja-JP", 4)]
+    public void AutoLocalizationPicksTheSystemLanguageItKnowsAndLeavesOthers(string culture, int expected)
     {
         var saved = CultureInfo.CurrentUICulture;
         try
         {
-            // Each pair is a culture and the expected index. The Japanese case expects 4, the
+            // Each row is a culture and the expected index. The Japanese case expects 4, the
             // value Lang(4) set, so an unknown culture must leave the selection alone.
-            foreach (var (culture, expected) in new[] { ("ru-RU", 1), ("es-ES", 5), ("ja-JP", 4) })
-            {
-                // Each culture gets a fresh host and its own language object, so one case's result
-                // cannot carry into the next.
-                Host.Reset();
-                CultureInfo.CurrentUICulture = new CultureInfo(culture);
-                var lang = Lang(4);
-                lang.gameObject.AddComponent<AutoLocalization>().MyPlayer = lang;
-                Host.Step();
-                Assert.Equal(expected, lang.selected);
-            }
+            // Every row is its own case with a fresh instance and host, so one culture's failure
+            // neither stops the others nor carries into them, and the report names the culture.
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            var lang = Lang(4);
+            lang.gameObject.AddComponent<AutoLocalization>().MyPlayer = lang;
+            Host.Step();
+            Assert.Equal(expected, lang.selected);
         }
         finally
         {
@@ -130,24 +130,22 @@
         Assert.Equal(new[] { "Играть", "Чувствительность", "Высокое", "ПРЕДСТАВЛЯЕТ" }, new[] { play.info.text, sensitivity.info.text, high.info.text, presents.info.text });
     }
 
-    [Fact]
-    public void LangPlaceholderActivatesOnlyWhenNoLanguageObjectExists()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LangPlaceholderActivatesOnlyWhenNoLanguageObjectExists(bool withLanguage)
     {
-        // Both cases run: with no language object the placeholder must turn on, and with one it
-        // must stay off.
-        foreach (bool withLanguage in new[] { false, true })
-        {
-            Host.Reset();
-            if (withLanguage)
-                Lang(0);
-            var placeholder = Make("placeholder", active: false);
-            var menu = Make("menu", active: false);
-            menu.AddComponent<LangPlaceholder>().placeholder = placeholder;
-            // No Step follows, so the component must make its decision as the menu object becomes
-            // active.
-            menu.SetActive(true);
-            Assert.Equal(!withLanguage, placeholder.activeSelf);
-        }
+        // Both rows run as separate cases: with no language object the placeholder must turn on,
+        // and with one it must stay off.
+        if (withLanguage)
+            Lang(0);
+        var placeholder = Make("placeholder", active: false);
+        var menu = Make("menu", active: false);
+        menu.AddComponent<LangPlaceholder>().placeholder = placeholder;
+        // No Step follows, so the component must make its decision as the menu object becomes
+        // active.
+        menu.SetActive(true);
+        Assert.Equal(!withLanguage, placeholder.activeSelf);
     }
 
     [Fact]
@@ -167,12 +165,18 @@
         ButtonFor(() => settings.SetQuality(2)).onClick.Invoke();
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         // Console output is captured around the link button's click, and the writer is put back
-        // before asserting that nothing was printed.
+        // in a finally block, even if the click throws, before asserting that nothing was printed.
         var printed = new StringWriter();
         var console = Console.Out;
         Console.SetOut(printed);
-        ButtonFor(menu.AddComponent<UrlOpener>().btnOne).onClick.Invoke();
-        Console.SetOut(console);
+        try
+        {
+            ButtonFor(menu.AddComponent<UrlOpener>().btnOne).onClick.Invoke();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Equal("", printed.ToString());
         ButtonFor(quitter.QuitGame).onClick.Invoke();
         // The quit button's click must end play, so Application.isPlaying reads false.
